While the add-in waits for Word to become ready, an error in one of the readiness checks is logged again on every timer tick. Its text claims that loading failed, although loading has not begun. The log should say which check failed and that the wait goes on, without repeating the same failure endlessly. Real loading errors should be logged as they are today.

The tick handler does two jobs inside one try block. It first asks Word whether it is visible, whether a protected view window is active and how many windows are open. Only then does it stop the timer and load. The single catch writes the same "While loading" text for both. That is misleading when one of the three reads throws, because nothing has been loaded yet. It is also noisy: the timer is stopped only after all three checks pass, so a throwing check leaves it running and the same entry is written again 250 ms later. A load error does not repeat, as the comment above the stop already says.

I want the catch to know how far the tick got. A local string that names the check in progress, set to null once all three have passed, gives me both the distinction and the text for the log. The stack trace alone is a weak substitute, since all three reads sit in the same lambda and line numbers are probably not always present. I could stop the timer on the first failed check, but that would turn a passing refusal by Word into a session without the client, so the polling has to stay exactly as it is.

To limit repetition I keep the last logged failure and a running count outside the lambda, so they survive from tick to tick. A failure is logged when its check or its exception message differs from the last one logged. I compare the message rather than only the check name, because a different error from the same read is worth an entry. The count goes into the text, so a later entry shows how many failures came before it. I do not reset the remembered failure when a tick passes without an exception; otherwise a check that fails on every second tick would still fill the log. Two failures that alternate are still logged each time, which I accept.

Suppose reading the visibility throws with the message "Call was rejected by callee" on ten ticks in a row. Today that gives ten identical entries about loading. With the new handling it gives one entry, naming the application visibility and a count of 1. If the window count then throws on the eleventh tick, today there is an eleventh loading entry; now there is a second entry, naming the open window count and a count of 11. If loading itself throws, the check name is null and the existing entry is written unchanged.

A test should pin down those three cases, plus the fact that the timer keeps ticking after a failed check and that loading still starts once the checks pass. The new entry goes through the same guarded logging call as the old one, so a failing logger is treated alike in both. LogError with a message and an exception is the call already used here, so I stay with it, even though a passing refusal would probably suit a lower level.

@@ -258,8 +258,15 @@
                 // DispatcherTimer ticks on the dispatcher thread that created it, so Word is
                 // polled every 250 ms on that thread.
                 _delayObsalinClientForMicrosoftWordLoadingTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 250) };
+                // Kept across ticks, so a readiness check that keeps failing in the same way is
+                // logged once and not every 250 ms.
+                string lastReadinessFailure = null;
+                var failedReadinessChecks = 0;
                 _delayObsalinClientForMicrosoftWordLoadingTimerTickEventHandler = (bi, t) =>
                 {
+                    // Names the readiness check in progress; null once all checks have passed and
+                    // loading begins.
+                    var readinessCheck = "application visibility";
                     try
                     {
                         // Each early return leaves the timer running, so loading waits until Word
@@ -271,15 +278,19 @@
                             return;
                         }
 
+                        readinessCheck = "active protected view window";
                         if (CurrentInstance.WordApp.ActiveProtectedViewWindow != null)
                         {
                             return;
                         }
 
+                        readinessCheck = "open window count";
                         if (CurrentInstance.WordApp.Windows.Count == 0)
                         {
                             return;
                         }
+
+                        readinessCheck = null;
 
                         // The timer is stopped and released before loading, so a load that throws
                         // is logged once and not retried on later ticks.
@@ -302,6 +313,27 @@
                     }
                     catch (Exception exception)
                     {
+                        // A failed readiness check leaves the timer running, so it is tried again on
+                        // the next tick; only a new kind of failure is logged.
+                        if (readinessCheck != null)
+                        {
+                            failedReadinessChecks++;
+
+                            var readinessFailure = $"{readinessCheck}: {exception.Message}";
+                            if (readinessFailure == lastReadinessFailure)
+                            {
+                                return;
+                            }
+
+                            lastReadinessFailure = readinessFailure;
+                            ObsalinClientForMicrosoftOfficeAddInModule.CatchExceptionOf(() =>
+                            {
+                                this.LogError($"While waiting for microsoft word to become ready, checking the {readinessCheck} has failed; the wait goes on (failed checks so far: {failedReadinessChecks}).", exception);
+                            });
+
+                            return;
+                        }
+
                         ObsalinClientForMicrosoftOfficeAddInModule.CatchExceptionOf(() =>
                         {
                             this.LogError("While loading obsalin client for microsoft word an error has occured.", exception);
